Asking for a door's dynamic QR code means passing one string that packs the device number and the door number together. Nothing in the contract says how they are joined, so each caller has to know the format and build it by hand. Let callers supply the two numbers separately, and document the format. The existing single-string call and the request sent must stay as they are.

GetDynamicQRCodeByDev takes a single devDoorNo and hands it straight to the channel. The parameter name hints that two things are packed into it, but neither the contract declaration nor the client method says which separator is used or which number comes first. The knowledge sits with the callers: the handler that uses this operation today builds the argument itself as deviceNo, a hyphen, then doorNo. A second caller that guesses an underscore or reverses the numbers still compiles, and the client forwards the wrong value without any sign of trouble.

The joining rule belongs next to the call that needs it, so I give the client a two-argument form of GetDynamicQRCodeByDev that composes the value and passes it to the one-argument form. I keep it off the ShakeSoap interface. WCF derives operation names from method names and rejects two operations with the same name in one contract, and giving the second one a different name would announce an operation that the service probably does not have. Changing the existing signature is no better, because the parameter name becomes an element name in the request and the current caller relies on the single string.

With device "1024" and door "2", a caller now has to write the concatenation and pass "1024-2"; passing the two values separately does not compile. With the new form, the pair "1024" and "2" produces the same "1024-2" in devDoorNo, and the raw text comes back as before. A caller that already passes "1024-2" as one argument still binds to the one-argument method, since the two forms differ in argument count, and it sends exactly what it sends now.

I take both numbers as strings so that leading zeros survive: "007" and "01" become "007-01", whereas integers would lose them. The parts are joined as given, with no trimming or checking. An empty door number therefore gives "1024-", which is also what hand concatenation produces, so the existing handler could move to the new form later without a difference in its requests. Whether the service accepts such a half-filled value is its own decision, and I do not want the client to start refusing input on a guess. The separator gets a private constant so that the format has a name beside the method that uses it, and the contract declaration gains a comment for anyone who keeps using the single string.

A test should run the client against a stub service implementing the contract and record the devDoorNo it receives. It should pin that "1024" and "2" arrive as "1024-2", that "007" and "01" keep their zeros, that the single-string call arrives untouched, and that the stub's reply is returned unchanged by both forms. The order of the two numbers deserves its own assertion with distinct values, because swapping two string parameters is a mistake the compiler cannot catch here.

@@ -65,6 +65,10 @@
         [OperationContract]
         string GetDynamicQRCode(string cardNo);
 
+        /// <summary>
+        /// devDoorNo carries two numbers in one string: the device number, a hyphen, then the door
+        /// number, for example "1024-2". ShakeSoapClient also has a form that takes them separately.
+        /// </summary>
         [OperationContract]
         string GetDynamicQRCodeByDev(string devDoorNo);
 
@@ -156,6 +160,24 @@
             return Channel.GetDynamicQRCodeByDev(devDoorNo);
         }
 
+        /// <summary>
+        /// Stands between the device number and the door number in devDoorNo.
+        /// </summary>
+        private const string DevDoorSeparator = "-";
+
+        /// <summary>
+        /// Takes the device number and the door number separately and builds devDoorNo from them.
+        /// This form exists only on the client; the service still sees the one-string operation.
+        /// </summary>
+        /// <param name="deviceNo">Device number, sent first.</param>
+        /// <param name="doorNo">Door number on that device, sent after the hyphen.</param>
+        /// <returns>The service's raw text, as from the one-string form.</returns>
+        public string GetDynamicQRCodeByDev(string deviceNo, string doorNo)
+        {
+            // Both parts are joined as given, so leading zeros are kept and nothing is trimmed.
+            return GetDynamicQRCodeByDev(deviceNo + DevDoorSeparator + doorNo);
+        }
+
         public string GetStaticQRCodeByCardID(string cardId)
         {
             return Channel.GetStaticQRCodeByCardID(cardId);
